The container tests repeat the same checks again and again. Each one asks for the size, then compares items one index at a time with `Assert.True(Item(list, n) == x)`. The erase test also fills its list with a hand-written insert loop. Because of this, the checks are uneven. The empty member is checked only in some places. After the past-the-end erase only the count is checked, not which items remain. And when a pointer comparison fails, the message does not say which index went wrong. Every check of list contents should confirm the count, emptiness and each item in order, and name the index that fails.

Every test here builds a fresh ColorHSL list and checks it by comparing pointers. The way each test checks the list's contents is copied out by hand each time. AppendsAndInsertsInOrder ends with five lines: `Assert.False(Module1.HSLColorsEmpty(list))`, a size check, then three `Assert.True(Item(list, n) == x)` lines. ReplacesTheObjectAtAnIndex has a size check and one item comparison. ErasesAndClears has a size check and three item comparisons after the first erase. After the second erase it has only a size check, and after the clear it has an empty check and a size check. The same idea, "the list now holds exactly these objects in this order", is written four or five different ways.

Because it is copied rather than shared, coverage drifts. The empty member is asserted at the start and end of the first test and after the clear, but nowhere in between. After `HSLColorsErase(list, 3)` the test confirms the count is still 3, but it never confirms that items[0], items[2] and items[3] are still the ones there. An erase that ignored the bound, removed the last item and then somehow added a slot back would slip through.

The failure messages are also weak. `Assert.True(pointerA == pointerB)` can only report that false is not true. When one of the three item checks fails, the reader has to count lines to find which index was wrong.

I want one helper that states the expected contents as an ordered set of pointers, and then checks everything those contents imply. The size must equal the number of expected objects. The empty member must be true exactly when that number is zero. Each index from 0 up must hold the matching pointer, with a message that names the index. Using `params cc.ColorHSL*[]` lets a call read like the statement of intent: `AssertItems(list, items[0], items[2], items[3])`. Pointer types are valid array elements in this unsafe class. The file already declares a `cc.ColorHSL*[]` and loops over it with foreach, so the params array fits the existing style.

The order of the checks inside the helper matters because of how the item member behaves. GetPastTheEndAppendsDefaultObjects shows that asking `Item` for an index past the end grows the list with default objects. If the helper indexed first and checked the size afterwards, a list that is too short would be quietly lengthened by the check itself. So the size assertion comes first. If it fails, Assert.Equal throws before any index is read. If it passes, every index the loop reads is below the real size, so reading an item never changes the list.

The second repeated piece is filling a list in order. ErasesAndClears runs a foreach that calls `HSLColorsInsert(list, Module1.HSLColorsSize(list), item)`, with a comment explaining that inserting at the current size appends. I move that loop, and its comment, into a small append helper that takes the objects as params. I also add a helper that makes a given number of fresh ColorHSL objects, which replaces the `{ NewHsl(), NewHsl(), NewHsl(), NewHsl() }` initialiser. The erase test then reads as: make four, append them, erase index 1, expect three.

I considered folding the append into NewHslList as an overload that takes initial items. I decided against it, because AppendsAndInsertsInOrder and ReplacesTheObjectAtAnIndex deliberately insert at specific indices to exercise the insert rules, and they should keep doing that in plain sight. Append is only for tests whose subject is something other than insertion. I also leave GetPastTheEndAppendsDefaultObjects alone. Its first two items are objects the list made itself, so there are no known pointers to pass to the helper, and its existing checks are already the right ones for that case.

Here is how the first test changes. At the start, `Assert.True(HSLColorsEmpty(list))` becomes `AssertItems(list)` with no expected objects. That checks size 0 and empty true, which is strictly more than before. After inserting first at 0 and third at 7, I add `AssertItems(list, first, third)`. This pins down that index 7 on a one-item list really appended at position 1, which the test currently only infers from the final order. After the auto-pointer insert, the five closing lines become `AssertItems(list, first, second, third)`. That covers size 3, empty false, and the three positions, as before.

Now the erase test, with four objects a, b, c, d. Today, after `HSLColorsErase(list, 1)` the test checks size 3 and items a, c, d. After `HSLColorsErase(list, 3)` it checks only size 3. It never looks at the empty member until after the clear. With the helper, both erases are followed by `AssertItems(list, items[0], items[2], items[3])`. Each checks size 3, empty false, and a, c, d at 0, 1, 2. So the second erase gains the item checks and the empty check it lacked. After the clear, `AssertItems(list)` checks size 0 and empty true, the same two facts the test asserted before.

In ReplacesTheObjectAtAnIndex, the size-1 check and the `Item(list, 0) == replacement` check become `AssertItems(list, replacement)`. The `Assert.True(HSLColorsInsert(...) == replacement)` just above it stays as it is, because it checks the insert member's return value and not the list's contents. The same holds for the two return-value checks in the first test.

No check is dropped or loosened. Every size assertion survives inside the helper with the same expected number. Every pointer comparison survives, now with a message naming the index. The empty member is now checked at every point where contents are checked. The holder check, `Assert.Equal(0, *(int*)holder)`, stays exactly where it is. The calls into Module1 keep their current forms: the item member still receives the list as an int through `Item`, and inserts still pass a uint index. So nothing outside this class is affected, and the class's names and test methods stay as they are.

One detail in the helper: `Item` takes a uint index while the loop counter is an int over the array length, so I cast the counter to uint. The expected length is cast to uint to match what `HSLColorsSize` returns, as the existing `3u` and `0u` literals show. The Assert.True overload that takes a user message is standard xUnit, so the only new dependency is on what this file already imports.

@@ -28,26 +28,53 @@
         return Module1.HSLColorsItem((int)list, index);
     }
 
+    static cc.ColorHSL*[] NewHsls(int count)
+    {
+        cc.ColorHSL*[] items = new cc.ColorHSL*[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = NewHsl();
+        }
+        return items;
+    }
+
+    static void Append(lmx.abx* list, params cc.ColorHSL*[] items)
+    {
+        foreach (cc.ColorHSL* item in items)
+        {
+            // Inserting at the current size appends, so the list gains the items in array order.
+            Module1.HSLColorsInsert(list, Module1.HSLColorsSize(list), item);
+        }
+    }
+
+    static void AssertItems(lmx.abx* list, params cc.ColorHSL*[] expected)
+    {
+        // The size is checked first: asking for an item past the end would grow the list.
+        Assert.Equal((uint)expected.Length, Module1.HSLColorsSize(list));
+        Assert.Equal(expected.Length == 0, Module1.HSLColorsEmpty(list));
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.True(Item(list, (uint)i) == expected[i], $"item {i} is not the expected object");
+        }
+    }
+
     [Fact]
     public void AppendsAndInsertsInOrder()
     {
         lmx.abx* list = NewHslList();
-        Assert.True(Module1.HSLColorsEmpty(list));
+        AssertItems(list);
         cc.ColorHSL* first = NewHsl(), second = NewHsl(), third = NewHsl();
         // An index at or past the end appends.
         Assert.True(Module1.HSLColorsInsert(list, 0, first) == first);
         Assert.True(Module1.HSLColorsInsert(list, 7, third) == third);
+        AssertItems(list, first, third);
         // The auto-pointer form inserts before the index and the holder lets go of the object.
         std.aeh* holder = (std.aeh*)Module1.@new(4);
         *(int*)holder = (int)second;
         Module1.HSLColorsInsert(list, 1, holder);
         Assert.Equal(0, *(int*)holder);
 
-        Assert.False(Module1.HSLColorsEmpty(list));
-        Assert.Equal(3u, Module1.HSLColorsSize(list));
-        Assert.True(Item(list, 0) == first);
-        Assert.True(Item(list, 1) == second);
-        Assert.True(Item(list, 2) == third);
+        AssertItems(list, first, second, third);
     }
 
     [Fact]
@@ -59,35 +86,26 @@
         // Inserting at index 0 of a one-item list replaces that item instead of shifting it, so
         // the size stays 1.
         Assert.True(Module1.HSLColorsInsert(list, 0, replacement) == replacement);
-        Assert.Equal(1u, Module1.HSLColorsSize(list));
-        Assert.True(Item(list, 0) == replacement);
+        AssertItems(list, replacement);
     }
 
     [Fact]
     public void ErasesAndClears()
     {
         lmx.abx* list = NewHslList();
-        cc.ColorHSL*[] items = { NewHsl(), NewHsl(), NewHsl(), NewHsl() };
-        foreach (cc.ColorHSL* item in items)
-        {
-            // Inserting at the current size appends, so the list holds items[0] to items[3] in
-            // array order.
-            Module1.HSLColorsInsert(list, Module1.HSLColorsSize(list), item);
-        }
+        cc.ColorHSL*[] items = NewHsls(4);
+        // The list holds items[0] to items[3] in array order.
+        Append(list, items);
         // Erasing index 1 of four shifts the later items down: items[0], items[2], items[3]
         // remain.
         Module1.HSLColorsErase(list, 1);
-        Assert.Equal(3u, Module1.HSLColorsSize(list));
-        Assert.True(Item(list, 0) == items[0]);
-        Assert.True(Item(list, 1) == items[2]);
-        Assert.True(Item(list, 2) == items[3]);
+        AssertItems(list, items[0], items[2], items[3]);
         // An index past the end erases nothing.
         Module1.HSLColorsErase(list, 3);
-        Assert.Equal(3u, Module1.HSLColorsSize(list));
+        AssertItems(list, items[0], items[2], items[3]);
 
         Module1.HSLColorsClear(list);
-        Assert.True(Module1.HSLColorsEmpty(list));
-        Assert.Equal(0u, Module1.HSLColorsSize(list));
+        AssertItems(list);
     }
 
     [Fact]
